The AI-tier matching in GameDentargBase repeats itself. The best-result and average-result tier lookups are two copies of the same loop and cap. The "average tier minus a small random drop, smaller on low game levels" rule is written out twice in each of the two below-expectation branches. Every rule also spells out `lastLev[curGameLev - 1]`, and one branch even assigns that entry to itself.

Any future tuning has to be made in several places at once, and the copies can drift apart. Please fold this into single definitions while keeping every chosen tier, every random draw and the overridable hooks exactly as they are.

Today the tier choice in `ResetAiMatch` rests on two protected virtual lookups, `CalPlayPreBestLev` and `CalPlayAvgLev`. Each walks `matchData` for the current game level. Each counts how many tiers, taken in order, have a `minEvaluate` the evaluation reaches, starting from 1. Each caps the result at `Count - 1` and turns a 1 into a 2. The only difference between them is the list read inside the loop: `bestEvaluate` in one and `avgEvaluate` in the other. Everything else is the same, down to the comments.

The branch rules that move `lastLev` have the same problem on a smaller scale. `CalAiLevAfterWinBellow` and `CalAiLevAfterFailBellow` both contain the same two-armed block. On game levels 1 to 4 it subtracts `UnityEngine.Random.Range(1, 3)` from the average tier, and above that it subtracts `UnityEngine.Random.Range(0, 3)`. Each arm declares its own `diff` local and writes the same expression. On top of that, every rule reads and writes `lastLev[curGameLev - 1]` by hand. `CalAiLevAfterFailedOverExpect` has a branch that does nothing but `lastLev[curGameLev - 1] = lastLev[curGameLev - 1]`. `CalAiLevAfterWinOverExpect` nests a `playCount` check inside a `curGameLev <= 3` check, so the same call to `CalCommonAiLevAfterWinOverExpect` appears in two else arms.

For the tier lookup I want one private helper that takes the game level and the evaluation value and does the loop and the cap. The two virtual methods keep their names, signatures and `virtual` modifier, because a derived class such as ClassicDentargMatch may override them. They become one-line calls into the helper. An alternative the code suggests is to pass the list itself (`bestEvaluate` or `avgEvaluate`) and index it inside. Passing the already-read value is simpler and makes the helper independent of which list it came from. The per-iteration read in the old loop always yields the same element anyway.

One small difference in evaluation order follows from this. The value is now read before the loop rather than inside it, so an empty `matchData` list would now still read `bestEvaluate[gameLev - 1]`. That cannot change behaviour in practice. `CheckFirstPlayInThisLev` already reads `bestEvaluate[curGameLev - 1]` before `ResetAiMatch` ever reaches these lookups. `avgEvaluate` is probably filled in step with it by the derived class's data setup.

For the random drop I want a private helper that returns the average tier minus the drop. It picks a lower bound of 1 when `curGameLev >= 1 && curGameLev <= 4` and 0 otherwise, then makes a single `UnityEngine.Random.Range(minDiff, 3)` call. I keep the condition exactly as written rather than shortening it to `<= 4`. Behaviour then provably matches, even though `curGameLev` below 1 would already have thrown at the earlier `winStreak` index. What matters most is that each path still makes exactly one integer `Range` call with the same bounds. That keeps the random stream consumption identical, so seeded runs choose the same tiers as before.

For the repeated index I add a private property on the base class that gets and sets `lastLev[curGameLev - 1]`. Making it private avoids clashing with or exposing anything to derived classes. Those classes still use `lastLev` directly, for instance in `SaveLastLevs` or `UpdateLastAiLev` overrides. Compound assignments such as `+= 1` and `-= UnityEngine.Random.Range(1, 3)` work on a property. In the fail-below rule the old code drew the random value first and then read `lastLev`. The new code reads the property and then draws. The getter has no side effects, so the order change is invisible.

`CorrectLastAiLev` clamps with an if / else-if pair. `Mathf.Clamp(value, 1, matchData.Count)` expresses the same thing, and `Mathf` is already used in this class. Its integer overload checks the lower bound first and only then the upper bound. The odd empty-list case therefore resolves the same way: a value below 1 becomes 1, and anything else becomes 0. The comment saying it clamps to 1..matchData.Count stays accurate.

In `CalAiLevAfterFailedOverExpect` I invert the condition to `winStreak[curGameLev - 1] < -winRateAdjust`, the exact integer negation of `>= -winRateAdjust`, and drop the self-assignment branch. Streaks within the tolerance then simply leave the tier untouched, which is what the existing comment already says. The longer-streak arithmetic (`diff = streak + adjust + 1`, then best plus diff, then the fallback to average minus 1 or 2) is unchanged apart from using the property.

In `CalAiLevAfterWinOverExpect` I join the two conditions as `curGameLev <= 3 && playCount[curGameLev - 1] < 2`. Short-circuiting means `playCount` is still read only on game levels 1 to 3, as it is now. Every other case falls to the single else that calls `CalCommonAiLevAfterWinOverExpect`. The comment about levels 1 to 3 with fewer than two plays remains correct.

A worked example of the lookup: with `minEvaluate` of 0, 100, 200, 300, 400 and a best evaluation of 250, the loop passes 0, 100 and 200 and stops at 300. That gives 4, which does not exceed the cap of 4, so the result is 4 both before and after. An average of 120 passes 0 and 100 and stops at 200, giving 3 in both versions. An evaluation of -5 stops at the first tier with 1, which is raised to 2 in both.

A worked example of the below-expectation loss rule: on game level 2 with `lastLev` 6 and average tier 3, the old code takes the first arm and sets 3 minus 1 or 2, so 1 or 2. The helper picks lower bound 1 and produces the same. On game level 5 with the same numbers, both versions give 3 minus 0 to 2, so 1 to 3. With `lastLev` 2 and average 3, both subtract 1 or 2 from 2. The result can be 0, and `CorrectLastAiLev` clamps it to 1 as before.

Nothing outside the class should notice the change. `GetAiMatchData`, `ResetAiMatch`, `CalAiOneShootResult` and all protected hooks keep their signatures. The serialized `GameAiMatch` and `DentargAiData` fields are untouched. The derived matches that call `ResetAiMatch` and read `aiMatchDatas[curGameLev - 1].matchData[curAiLev - 1]` get the same `curAiLev` as today.

A test should pin the lookup for evaluations below, between, exactly on, and above the `minEvaluate` thresholds, including the cap at `Count - 1` and the 1-to-2 raise, for both best and average. It should also cover the clamp at both ends. With a fixed `UnityEngine.Random` seed, it should check that each of the four streak and expectation branches yields the same `curAiLev` sequence as the current code on levels at or below 4 and above 4.

@@ -94,6 +94,15 @@
     /// </summary>
     protected List<int> lastLev;
 
+    /// <summary>
+    /// The lastLev entry of the current game level.
+    /// </summary>
+    private int CurLastLev
+    {
+        get { return lastLev[curGameLev - 1]; }
+        set { lastLev[curGameLev - 1] = value; }
+    }
+
     protected List<DentargAiData> aiMatchDatas;
 
     public virtual void InitData() { }
@@ -161,50 +170,31 @@
     //以最佳成绩匹配AI
     protected virtual int CalPlayPreBestLev(int gameLev)
     {
-        // levial is one more than the number of tiers, taken in order, whose minEvaluate the best
-        // result reaches. Example: minEvaluate [0,100,200,300,400] with best 250 gives 4. The
+        return CalLevByEvaluate(gameLev, bestEvaluate[gameLev - 1]);
+    }
+
+    //以平均成绩匹配AI
+    protected virtual int CalPlayAvgLev(int gameLev)
+    {
+        //玩家最近平均装匹配的AI等级
+        // Same tier count as CalPlayPreBestLev, but from the average evaluation.
+        return CalLevByEvaluate(gameLev, avgEvaluate[gameLev - 1]);
+    }
+
+    private int CalLevByEvaluate(int gameLev, int evaluate)
+    {
+        // levial is one more than the number of tiers, taken in order, whose minEvaluate the
+        // evaluation reaches. Example: minEvaluate [0,100,200,300,400] with 250 gives 4. The
         // result is then capped at Count - 1 and raised from 1 to 2.
         int levial = 1;
         DentargAiData levData = aiMatchDatas[gameLev - 1];
         for (int i = 0; i < levData.matchData.Count; i++)
         {
-            if (bestEvaluate[gameLev - 1] < levData.matchData[i].minEvaluate)
+            if (evaluate < levData.matchData[i].minEvaluate)
             {
                 break;
             }
-            else
-            {
-                levial++;
-            }
-        }
-        if (levial > levData.matchData.Count - 1)
-        {
-            levial = levData.matchData.Count - 1;
-        }
-        else if (levial == 1)
-        {
-            levial = 2;
-        }
-        return levial;
-    }
-
-    //以平均成绩匹配AI
-    protected virtual int CalPlayAvgLev(int gameLev)
-    {
-        //玩家最近平均装匹配的AI等级
-        int levial = 1;
-        // Same tier count as CalPlayPreBestLev, but from the average evaluation.
-        DentargAiData levData = aiMatchDatas[gameLev - 1];
-        for (int i = 0; i < levData.matchData.Count; i++)
-        {
-            if (avgEvaluate[gameLev - 1] < levData.matchData[i].minEvaluate)
-            {
-                break;
-            }
-            else
-            {
-                levial++;
-            }
+            levial++;
         }
         if (levial > levData.matchData.Count - 1)
         {
@@ -282,32 +272,18 @@
 
         // Clamps to 1..matchData.Count, then copies into curAiLev, which CalAiOneShootResult uses
         // as a tier index plus one.
-        if (lastLev[curGameLev - 1] < 1)
-        {
-            lastLev[curGameLev - 1] = 1;
-        }
-        else if (lastLev[curGameLev - 1] > dataLev.matchData.Count)
-        {
-            lastLev[curGameLev - 1] = dataLev.matchData.Count;
-        }
-        curAiLev = lastLev[curGameLev - 1];
+        CurLastLev = Mathf.Clamp(CurLastLev, 1, dataLev.matchData.Count);
+        curAiLev = CurLastLev;
         Debug.LogWarning("ai lev is:" + curAiLev);
     }
 
     private void CalAiLevAfterWinOverExpect(int prePlayBestLev, int avgPlayLev)
     {
-        if (curGameLev <= 3)
-        {
-            // On game levels 1 to 3 with fewer than two plays, the AI is set to the average tier
-            // minus 0 to 2, because the integer Range excludes 3.
-            if (playCount[curGameLev - 1] < 2)
-            {
-                lastLev[curGameLev - 1] = avgPlayLev - UnityEngine.Random.Range(0, 3);
-            }
-            else
-            {
-                CalCommonAiLevAfterWinOverExpect(prePlayBestLev);
-            }
+        // On game levels 1 to 3 with fewer than two plays, the AI is set to the average tier
+        // minus 0 to 2, because the integer Range excludes 3.
+        if (curGameLev <= 3 && playCount[curGameLev - 1] < 2)
+        {
+            CurLastLev = avgPlayLev - UnityEngine.Random.Range(0, 3);
         }
         else
         {
@@ -318,13 +294,13 @@
     private void CalCommonAiLevAfterWinOverExpect(int prePlayBestLev)
     {
         // Jumps up to the best-result tier if below it, otherwise climbs one tier.
-        if (lastLev[curGameLev - 1] < prePlayBestLev)
-        {
-            lastLev[curGameLev - 1] = prePlayBestLev;
-        }
-        else
-        {
-            lastLev[curGameLev - 1] += 1;
+        if (CurLastLev < prePlayBestLev)
+        {
+            CurLastLev = prePlayBestLev;
+        }
+        else
+        {
+            CurLastLev += 1;
         }
     }
 
@@ -333,17 +309,13 @@
         // Loss streaks no longer than winRateAdjust keep the tier; longer ones set it from the
         // best tier. Example: with adjust 3 and streak -5, diff is -1, giving the best tier minus
         // one. If that is below the average tier, it becomes the average minus 1 or 2.
-        if (winStreak[curGameLev - 1] >= -winRateAdjust)
-        {
-            lastLev[curGameLev - 1] = lastLev[curGameLev - 1];
-        }
-        else
+        if (winStreak[curGameLev - 1] < -winRateAdjust)
         {
             int diff = winStreak[curGameLev - 1] + winRateAdjust + 1;
-            lastLev[curGameLev - 1] = prePlayBestLev + diff;
-            if(lastLev[curGameLev - 1] < avgPlayLev)
+            CurLastLev = prePlayBestLev + diff;
+            if(CurLastLev < avgPlayLev)
             {
-                lastLev[curGameLev - 1] = avgPlayLev - UnityEngine.Random.Range(1, 3);
+                CurLastLev = avgPlayLev - UnityEngine.Random.Range(1, 3);
             }
         }
     }
@@ -367,20 +339,11 @@
         // minus 1 or 2 on game levels 1 to 4, or minus 0 to 2 above that.
         if (winStreak[curGameLev - 1] > 5)
         {
-            lastLev[curGameLev - 1] = prePlayBestLev;
-        }
-        else
-        {
-            if (curGameLev >= 1 && curGameLev <= 4)
-            {
-                int diff = UnityEngine.Random.Range(1, 3);
-                lastLev[curGameLev - 1] = avgPlayLev - diff;
-            }
-            else
-            {
-                int diff = UnityEngine.Random.Range(0, 3);
-                lastLev[curGameLev - 1] = avgPlayLev - diff;
-            }
+            CurLastLev = prePlayBestLev;
+        }
+        else
+        {
+            CurLastLev = DropBelowAvgLev(avgPlayLev);
         }
     }
 
@@ -388,24 +351,21 @@
     {
         // An AI above the average tier is brought down to just below average; otherwise it drops 1
         // or 2 from where it was.
-        if (lastLev[curGameLev - 1] > avgPlayLev)
-        {
-            if (curGameLev >= 1 && curGameLev <= 4)
-            {
-                int diff = UnityEngine.Random.Range(1, 3);
-                lastLev[curGameLev - 1] = avgPlayLev - diff;
-            }
-            else
-            {
-                int diff = UnityEngine.Random.Range(0, 3);
-                lastLev[curGameLev - 1] = avgPlayLev - diff;
-            }
-        }
-        else
-        {
-            int diff = UnityEngine.Random.Range(1, 3);
-            lastLev[curGameLev - 1] = lastLev[curGameLev - 1] - diff;
-        }
+        if (CurLastLev > avgPlayLev)
+        {
+            CurLastLev = DropBelowAvgLev(avgPlayLev);
+        }
+        else
+        {
+            CurLastLev -= UnityEngine.Random.Range(1, 3);
+        }
+    }
+
+    // The average tier minus 1 or 2 on game levels 1 to 4, or minus 0 to 2 above that.
+    private int DropBelowAvgLev(int avgPlayLev)
+    {
+        int minDiff = (curGameLev >= 1 && curGameLev <= 4) ? 1 : 0;
+        return avgPlayLev - UnityEngine.Random.Range(minDiff, 3);
     }
 
     protected void GenerateAiLevBellowExpectWinRate(int prePlayBestLev, int avgPlayLev)
